LayoutPanelStyle only lets a style author set one LayoutPanel property at a time. Giving both scroll bars the same visibility takes two assignments, and showing or hiding the collapse, expand and hide buttons together takes three. The same repetition applies when the value comes from a markup extension. It is easy to miss one and ship a half-styled panel.

Let a style set each of these two groups in one go, from a plain value or a markup extension. Reading a group whose members disagree must say so rather than pick one. Existing members and the trigger class keep behaving as they do.

The style class is a flat mapping. The header comment says that each property comes as a typed value forwarded to GetValue and SetValue, plus a _Source twin that hands a MarkupExtension to SetSource for the same dependency property. The comment above VerticalScrollBarVisibility counts eleven value members, each paired with a twin. Nothing in that description speaks for more than one dependency property at once.

That is fine for independent options, but two sets of members are usually wanted as a unit. One is the pair of scroll bar visibilities. The other is the trio of ShowCollapseButton, ShowExpandButton and ShowHideButton. A style that strips the buttons from a panel has to say False three times, and a style that binds them has to repeat the same binding three times on the twins. Forgetting one compiles without complaint and leaves a single stray button behind.

I want two shorthands on LayoutPanelStyle, ScrollBarsVisibility and ShowCollapseExpandHideButtons, each with its own _Source twin so that they follow the convention of the class. They hold no state. They read and write through the existing typed members, so the dependency properties that end up in the style are exactly the ones an author would have set by hand. The long button name is deliberate: it says which three buttons are covered and does not suggest that it reaches any other button.

The alternative that the code itself suggests is one more forwarding member over a dependency property, in the same shape as the rest. That needs a property on LayoutPanel that stands for the whole group, and I have none to forward to. Adding one to the control just to shorten styles would also create a second source of truth next to the individual properties. Composing the existing members keeps the feature inside the typed style, where the repetition is.

The getter needs the most thought. If it returned the horizontal value whenever asked, a style with Auto horizontally and Disabled vertically would report Auto, which is wrong for half of the group. I make the value shorthands nullable instead: the common value when all members agree, null when they do not. For the buttons the type is bool?, so false means that all three are off, true means that all three are on, and null means a mixture. A plain bool built with a logical and would report false for a mixture, and that could not be told apart from all off.

A nullable type raises the question of what assigning null does. I let it leave the individual members alone. Null is what a mixed group reads as, so writing back what was just read must not disturb the mixture. The twins behave the same way: a null MarkupExtension is ignored, and a mixed pair of sources reads as null. Anyone who wants to push a null source to one property still has that property's own twin, which passes on whatever it is given.

Take a style that asks for ScrollBarsVisibility of Auto. Today there is no such member, so the author writes HorizontalScrollBarVisibility as Auto and VerticalScrollBarVisibility as Auto separately. With the shorthand, the single assignment sets both to Auto and reads back Auto. If VerticalScrollBarVisibility is then set to Disabled, the horizontal member still reads Auto, the vertical one reads Disabled, and the shorthand reads null. Assigning that null back leaves Auto and Disabled in place.

For the buttons, assigning false to ShowCollapseExpandHideButtons writes false to all three members, and the shorthand reads false. Setting ShowHideButton to true afterwards gives false, false and true, so the shorthand reads null. The order matters in the usual way: the shorthand first and an exception after it keeps the exception, while the other order overwrites it. This assumes that a later SetValue on the same dependency property wins over an earlier one. That is probably so, since the individual members already rely on it, but it deserves a test.

The source twins compare by reference. Assigning one binding puts the same MarkupExtension instance on every member of the group, so reading it back should return that instance. Two separate bindings with identical paths count as different and read as null, which I accept, because a markup extension has no general notion of equality. This depends on GetSource_ returning the object that was given to SetSource and not a fresh wrapper. I still have to check that; if it wraps, the getter would return null while the writes remain correct.

Sharing one instance across several properties is also worth checking. A Binding or a DynamicResource is a description that gets resolved per target, so the same object standing behind two or three setters is probably harmless. An author who needs separate instances can still use the individual twins.

I leave DXTypedStyleDescription off the shorthands, because it takes a LayoutPanel property name and there is no LayoutPanel property called ScrollBarsVisibility or ShowCollapseExpandHideButtons to name. Pointing it at only one member of a group would mislead whatever reads it. I do mark all four new members with DesignerSerializationVisibility.Hidden: they repeat information that the individual members already carry, so a serializer that honours the attribute should not write it out twice. The attribute concerns saving, so setting the members in markup is unaffected, and System.ComponentModel is evidently available already, since Category is in use here.

The trigger class stays as it is. Its first members mirror the style's value properties one for one, and a trigger member probably expresses a condition on one property, where assigning two or three at once would have unclear meaning. On the inheritance side, DocumentPanelStyle derives from LayoutPanelStyle, so document styles pick up the shorthands without any work of their own, and LayoutPanelTriggerExtension and its subclass see no difference.

Several comments stop being accurate once the shorthands exist, and I want them mended together with the feature. The header should say that the shorthands exist. The remark on AllowDockToDocumentGroup that every getter in the file names LayoutPanel as the owner type has to be limited to the getters that call GetValue. The count of eleven remains right for members with a dependency property of their own, but it has to say that the shorthands come on top. The trigger remark should state that they have no counterpart there.

Tests should pin down that one assignment reaches every member of each group, for both plain values and sources. They should also cover the mixed state reading as null, null assignments changing nothing, an individual member overriding the shorthand when it is set later, and the reverse order overwriting it. One case that loads a style from XAML with ScrollBarsVisibility set to Auto is useful too, because it proves that the nullable type converts from an attribute string. Repeating that case with a DocumentPanelStyle confirms the inherited path.

@@ -2,7 +2,9 @@
  * Maps LayoutPanel dependency properties onto a typed style and a typed trigger, giving each one a
  * named, type-checked member. In LayoutPanelStyle each property comes as a typed value forwarded
  * to GetValue and SetValue, plus a _Source twin that passes a MarkupExtension to SetSource for the
- * same dependency property. LayoutPanelTriggerExtension repeats the value members without twins
+ * same dependency property. Two shorthands, ScrollBarsVisibility and ShowCollapseExpandHideButtons,
+ * have no dependency property of their own and set a group of those members at once.
+ * LayoutPanelTriggerExtension repeats the value members without twins or shorthands
  * and adds ten more, from ActualTabBackgroundColor to Uri, that the style class never declares.
  * DocumentPanelStyle and DocumentPanelTriggerExtension derive from these two classes and add
  * document-only members.
@@ -35,7 +37,7 @@
 		}
 		/// <summary>
 		/// A bool forwarded to AllowDockToDocumentGroupProperty; the getter names LayoutPanel as
-		/// the owner type, as every getter in this file does.
+		/// the owner type, as every getter in this file that calls GetValue does.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(LayoutPanel), "AllowDockToDocumentGroup")]
 		public bool AllowDockToDocumentGroup
@@ -151,6 +153,50 @@
 			}
 		}
 		/// <summary>
+		/// Shorthand that sets HorizontalScrollBarVisibility and VerticalScrollBarVisibility
+		/// together. It reads null while the two differ, and assigning null changes neither.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ScrollBarVisibility? ScrollBarsVisibility
+		{
+			get
+			{
+				ScrollBarVisibility horizontal = HorizontalScrollBarVisibility;
+				return horizontal == VerticalScrollBarVisibility ? horizontal : (ScrollBarVisibility?)null;
+			}
+			set
+			{
+				if (value == null)
+				{
+					return;
+				}
+				HorizontalScrollBarVisibility = value.Value;
+				VerticalScrollBarVisibility = value.Value;
+			}
+		}
+		/// <summary>
+		/// Passes one MarkupExtension to both scroll bar twins. It reads null unless both hold the
+		/// same instance, and assigning null changes neither.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public MarkupExtension ScrollBarsVisibility_Source
+		{
+			get
+			{
+				MarkupExtension horizontal = HorizontalScrollBarVisibility_Source;
+				return object.ReferenceEquals(horizontal, VerticalScrollBarVisibility_Source) ? horizontal : null;
+			}
+			set
+			{
+				if (value == null)
+				{
+					return;
+				}
+				HorizontalScrollBarVisibility_Source = value;
+				VerticalScrollBarVisibility_Source = value;
+			}
+		}
+		/// <summary>
 		/// Category("Content") groups this member with other content options in property grids that
 		/// read CategoryAttribute; its _Source twin below carries the same category.
 		/// </summary>
@@ -255,6 +301,53 @@
 			}
 		}
 		/// <summary>
+		/// Shorthand that sets ShowCollapseButton, ShowExpandButton and ShowHideButton together. It
+		/// reads null while the three differ, and assigning null changes none of them.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool? ShowCollapseExpandHideButtons
+		{
+			get
+			{
+				bool collapse = ShowCollapseButton;
+				return collapse == ShowExpandButton && collapse == ShowHideButton ? collapse : (bool?)null;
+			}
+			set
+			{
+				if (value == null)
+				{
+					return;
+				}
+				ShowCollapseButton = value.Value;
+				ShowExpandButton = value.Value;
+				ShowHideButton = value.Value;
+			}
+		}
+		/// <summary>
+		/// Passes one MarkupExtension to the three button twins. It reads null unless all three hold
+		/// the same instance, and assigning null changes none of them.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public MarkupExtension ShowCollapseExpandHideButtons_Source
+		{
+			get
+			{
+				MarkupExtension collapse = ShowCollapseButton_Source;
+				return object.ReferenceEquals(collapse, ShowExpandButton_Source)
+					&& object.ReferenceEquals(collapse, ShowHideButton_Source) ? collapse : null;
+			}
+			set
+			{
+				if (value == null)
+				{
+					return;
+				}
+				ShowCollapseButton_Source = value;
+				ShowExpandButton_Source = value;
+				ShowHideButton_Source = value;
+			}
+		}
+		/// <summary>
 		/// Another bool-plus-twin pair; no member here links it to AllowDockToDocumentGroup or any
 		/// other property.
 		/// </summary>
@@ -314,8 +407,8 @@
 			}
 		}
 		/// <summary>
-		/// The last style property: the style class has eleven value members, each paired with a
-		/// _Source twin.
+		/// The last style property: the style class has eleven value members with a dependency
+		/// property of their own, each paired with a _Source twin; the two shorthands come on top.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(LayoutPanel), "VerticalScrollBarVisibility")]
 		public ScrollBarVisibility VerticalScrollBarVisibility
@@ -358,7 +451,7 @@
 	{
 		/// <summary>
 		/// The first eleven members mirror the style's value properties in the same order, but
-		/// without _Source twins.
+		/// without _Source twins; the style's shorthands have no counterpart here.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(LayoutPanel), "AllowDockToDocumentGroup")]
 		public bool AllowDockToDocumentGroup
